The leader's drawn body can lag behind its real heading when it should not. If the leader turns while busy and becomes idle before the next frame update, that turn is treated as an idle one: the body gets a single step and can stay short of the heading. A facing snap also keeps drawing the old yaw, and reporting an open step, until the update runs. Body readings should give the live heading in both cases, and the body should match it when the hold begins, with a trace line if it had to move. Ordinary idle turns must still take one step.

The class keeps a part body that may differ from the leader's own facing only while the leader is idle. The rule for the busy side is already written in the update: while not held, the body is set to the live facing every frame. The class summary says the same of conversations, after which the body matches straight back to the leader's own object facing. What goes wrong is the seam between the two states, where a turn made on the busy side is judged by the idle rule.

The update decides whether the leader is held by asking `Holds` at that moment. It stores the answer in `_holding` at the end, but in the present lines that choose how the body moves, the stored answer plays no part. So a facing that changed since the last frame is treated as an idle turn whenever the leader happens to be idle now, even if it was busy at the previous update and the turn was the last thing its action did.

That matters because of the comment just above the comparison: only one step is taken per facing change, not per frame, and while held the body can stay short of the heading. For a real idle turn this is the intended behaviour. For a turn that ended an action or a conversation it means the leader may stand visibly askew from where it actually faces, with nothing to correct it until the next turn, snap or interruption.

Take a leader that is busy at one update with facing 0, so body and seen facing are both 0. Before the next update its action turns it to 1.5 radians and finishes. Under the present lines no snap is recorded, `holds` is true and the facing differs from `_seen`, so the body takes one step from 0 towards 1.5. How far that step goes is up to the turning code, but it probably stops well short. Under the new lines `begins` is true, body and seen facing both become 1.5, and the comparison that follows finds no change to step for.

The readers have the same seam. `BodyFacing` returns `_body` as soon as the creature is the tracked leader and `Holds` says yes. In the example, a read between the end of the action and the update returns 0 although the caller passes 1.5, and `Pending` sees a difference of 1.5 against its 1e-4 threshold and answers true. With the new condition the read returns 1.5 and `Pending` answers false, which is also what the update is about to settle on.

Snaps show the second half of the problem. The update compares `FacingSnapSerial` with the stored serial and moves the body straight to the new heading, but the readers never look at the serial. If a held leader with body 0 snaps to 3, `BodyFacing` still gives 0 and `Pending` still reports an open step until the update runs. The update is one named pass of the world's frame, so anything that reads the body between the snap and that pass gets a yaw that is already known to be stale.

I want one answer to the question of whether the body is a reading of its own, and I want both readers to use it. `BodyStandsApart` requires the tracked leader, a hold that was already in place at the last update, no snap since then, and a hold that still stands now. Outside those conditions the live facing is the right answer. Keeping the test in one private member stops the two readers drifting apart, and `Holds` itself keeps its meaning for anyone else who asks it.

I considered stepping every frame until the body reaches the heading, which would also hide the bad pose. The comment on the single step rules that out: the body is meant to be able to stay short after an idle turn, and `Pending` exists to report it. I also considered letting the readers write the new body when they notice a snap, but a read that changes state would make the result depend on who asks first. Leaving all writes of this kind in the update and making the readers merely cautious is simpler.

In the update I compute `holds` before the snap check so that both reasons to match share one block. The serial is stored there in either case, which is harmless when it has not changed. The first frame of a newly tracked leader returns before this point, so it does not reach the new condition. When the hold ends rather than begins, `begins` is false and the existing branch for a busy leader goes on setting the body to the live facing.

There is one ambiguity I accept. If the leader becomes idle and then makes a truly idle turn before the same update, the two turns arrive as one facing value and cannot be told apart here. The new lines then draw that turn at once instead of stepping it. That lasts for the one frame in which the hold begins, and an upright body is a better error than one left askew. Likewise, a leader that is idle at two updates but briefly busy between them still looks continuously held, and I leave that as it is.

The trace already reports when a hold ends with the body off the heading, so I add the matching line for a hold that begins with the body off it, using the same threshold and the same guard. Without it, a body that moves without an idle step would be hard to follow in the log. No line appears when the body is already on the heading, so an ordinary stop stays quiet.

A test should pin the busy turn first: update while busy at 0, turn to 1.5, clear the action, and expect `BodyFacing` to give 1.5 and `Pending` to be false both before and after the next update. A second case snaps a held leader and reads before the update. A third keeps the leader idle across two updates with a plain turn between them, and checks that reads still give the old body before the update and that exactly one step is taken in it.

@@ -9,7 +9,9 @@
 /// suppressed unless the combat body test is set (O_3F50+0x1e), which only the brief battle entry after an action
 /// visibly holds.  The one real interruption: while the leader bears a conversation's other party member, the
 /// engine's dialogue-camera recalculation busies the leader's body on the camera target until the conversation
-/// ends, at which point the body matches straight back to the leader's own object facing.
+/// ends, at which point the body matches straight back to the leader's own object facing.  The same match closes every
+/// other busy spell: a turn the leader made while busy is never an idle turn, even when the leader is idle again by
+/// the time the next frame looks at it.
 ///
 /// So two bodies, in the engine's own frames: the part body, which is what the model draws and whose idle step the
 /// facing moves wait out; and the tracked facing, which is the object's own readback, advancing instantly on every
@@ -24,6 +26,8 @@
     private float _seen;
     private int _snapSerial;
 
+    // Whether the hold was in place at the last Update. A hold that has begun since then has no
+    // body of its own yet: the body was still following the live facing.
     private bool _holding;
 
     public IdleLeaderFacing(GameWorld world) => _world = world;
@@ -63,17 +67,29 @@
     /// <summary>
     /// The body yaw a pose write should draw for a creature: the held leader's part body; everyone else draws the
     /// object's own facing through the caller's frame (the posture pass writes <see cref="CreatureObject.Facing"/>
-    /// and the world re-interpolates around it).
+    /// and the world re-interpolates around it).  So does the leader itself between a facing snap, or the start of
+    /// a hold, and the next frame's update, which matches the body to that facing.
     /// </summary>
     public float BodyFacing(CreatureObject creature, float worldFacing) =>
-        creature != _leader || !Holds(creature) ? worldFacing : _body;
+        BodyStandsApart(creature) ? _body : worldFacing;
 
     /// <summary>Facade for the drawn facing a consumer reports back (IK legs, relative emitters), body and world alike.</summary>
     public float BodyFacing(CreatureObject creature) => BodyFacing(creature, creature.Facing);
 
     /// <summary>Whether the held leader's body still has an idle step open toward its tracked facing.</summary>
     public bool Pending(CreatureObject creature) =>
-        creature == _leader && Holds(creature) && MathF.Abs(Wrap(_body - creature.Facing)) > 1e-4f;
+        BodyStandsApart(creature) && MathF.Abs(Wrap(_body - creature.Facing)) > 1e-4f;
+
+    /// <summary>
+    /// Whether the part body is a reading of its own right now, apart from the object's facing: the tracked leader,
+    /// held at the last update and still held, with no facing snap since.  In every other case the stored body is
+    /// either unused or about to be matched to the live facing.
+    /// </summary>
+    private bool BodyStandsApart(CreatureObject creature) =>
+        creature == _leader
+        && _holding
+        && creature.FacingSnapSerial == _snapSerial
+        && Holds(creature);
 
     /// <summary>
     /// A posture pass's direct assignment (FUN_00432000 @ 0x00432000's facing arguments): the object's own facing
@@ -94,8 +110,8 @@
         _body = _seen = facing;
     }
 
-    /// <summary>One frame: advance the tracked facing to its current value (a facing snap restarts it), then
-    /// release the gated body for whatever step is still owed.</summary>
+    /// <summary>One frame: advance the tracked facing to its current value (a facing snap or the start of a hold
+    /// restarts it), then release the gated body for whatever step is still owed.</summary>
     internal void Update()
     {
         CreatureObject? leader = _world.Leader;
@@ -119,16 +135,24 @@
             return;
         }
 
-        if (leader.FacingSnapSerial != _snapSerial)
-        {
+        bool holds = Holds(leader);
+        bool snapped = leader.FacingSnapSerial != _snapSerial;
+        // The leader was busy at the last update, so a facing change since then is the busy
+        // body's turn and not an idle one.
+        bool begins = holds && !_holding;
+        if (snapped || begins)
+        {
+            if (begins && _world.Trace && MathF.Abs(Wrap(_body - facing)) > 1e-4f)
+            {
+                _world.Log(FormattableString.Invariant($"[leader facing] t {_world.Time:0.000} {leader}: idle again, the body matches {Degrees(facing):0.0} from {Degrees(_body):0.0} (movement.md 2b)"));
+            }
             _snapSerial = leader.FacingSnapSerial;
-            // A facing snap moves the body straight to the new heading instead of stepping toward
-            // it.
+            // Both move the body straight to the new heading instead of stepping toward it. The
+            // seen facing moves along, so no idle step follows below.
             _body = _seen = facing;
         }
 
         //-- case 0x13/0x14's two offers per frame: a new heading steps the idle (movement.md Area 1 case 0x13)
-        bool holds = Holds(leader);
         // Only one step is taken per facing change, not per frame. While held, the body can stay
         // short of the heading, which Pending reports.
         if (facing != _seen)
@@ -156,7 +180,9 @@
             {
                 _world.Log(FormattableString.Invariant($"[leader facing] t {_world.Time:0.000} {leader}: busy, the body turns on to {Degrees(facing):0.0} from {Degrees(_body):0.0} (movement.md 2b)"));
             }
-            // While not held, the body snaps to the live facing every frame.
+            // While not held, the body snaps to the live facing every frame. A turn made after
+            // this and before the hold begins is matched at the start of the next update that
+            // finds the leader held.
             _body = facing;
         }
 
